The round-off rules list lets a user remove only one rule at a time, so clearing out several means repeating the delete and its confirmation for each one.

Users should be able to select several rules with the usual Ctrl and Shift clicks and delete them together after one confirmation that says how many will go. Deleting a single rule should ask the same question as today. Group header rows should not count as rules. With nothing selected, the focused rule should still be used. Editing remains one rule at a time: with several selected, the user should be told to pick one, in English or Thai.

DeleteSelection is written as if it handled a selection, but it handles one row. It asks the view for its selected row handles, looks only at the first to decide whether to show the question, and then deletes whatever row has the focus. The view setup near OptionsEditForm never turns on multiple selection, so the array holds at most one handle in practice. The selected row and the focused row are then the same, and the mismatch does no harm.

Turning on MultiSelect without touching DeleteSelection would be wrong, because focus and selection come apart in that mode. Suppose the rows with handles 1, 3 and 4 are selected and the focus is on 4. The present lines would check the rule at handle 1, ask about "this item", and delete only the row at 4. With Ctrl-click a user can even leave the focus on a row that is no longer selected, and that row would be the one deleted. So the setting and the delete code have to change together.

I want one place that answers which rules the user means, since both Delete and Edit need it. GetSelectedRuleHandles takes the view's selected handles and keeps those that are data rows and really hold a RoundOffRule. A group header can be part of a selection, and counting it would make the number in the question wrong. The consequence is that Delete on a lone group header does nothing. Today a header may pass the check, because GetRow probably hands back a rule from inside the group, and removing rules through their header is not something I want to carry into a feature that counts what it deletes.

The empty selection needs a decision too. In multi-select mode the view may well have a focused row and no selected one, for instance after rows are deleted or the data is rebound. In single-select mode the focused row always served, so pressing Delete again just worked. I keep that by letting the focused row stand in when nothing is selected. It is still safe, because the question comes before anything is removed.

For the deletion itself I keep DeleteRow on the view and a single SaveChanges at the end. The order matters, since a row handle is a position and every row after a deleted one moves up. With six rows, handles 0 to 5, and 1, 3 and 4 selected, going upwards would delete 1, then the row that used to be 4, and then find no row left at handle 4. Going from the highest handle down deletes 4, 3 and 1, and leaves the rows that were at 0, 2 and 5. The view also has DeleteSelectedRows, but it works on the raw selection, group headers included, and would not know about the focused-row fallback. The question could then announce one set of rows while another is deleted.

The question keeps its current wording for one rule, in both languages. For more than one it includes the number, so three selected rules give "Are you sure you want to delete these 3 items?" in English and the matching sentence in Thai. A count is the cheapest protection against a stray Ctrl+A, which is a real possibility once multiple selection is on.

Edit is affected as well, even though it stays a one-rule action. At present it takes GetFocusedRow, which in multi-select mode may be a row the user has just deselected. With exactly one rule selected it should open that one, so the new lines read the row from its handle. With several selected there is no sensible choice, and silently opening one would be confusing, so a short message asks for a single item and the method returns. When the helper finds no rule at all, Edit falls back to GetFocusedRow just as it does now.

Failure handling stays in the existing catch. If SaveChanges throws, the rows have already left the grid, which is already the case for one row today, and now it can concern several. Calling SaveChanges once rather than per row means there is no loop of separate saves that could stop halfway, though whether that call is all-or-nothing depends on the data context, which is probably so but worth checking.

The home screen opens this form through its parameterless constructor as an MDI child, unless one is already open. Nothing about that changes, since the new behaviour lives entirely inside the form. The opening comment describes the form's buttons, so it should also say that deletion can cover several rules while editing covers one.

A test should pin down the three-row case above and check that exactly the selected rules are gone and the neighbours remain. It should also cover a single selection with the old question text, answering No and losing nothing, a selection that mixes a group header with rules and counts only the rules, and Edit with one selected row while the focus is on another. Edit with two rules selected should show the message and open no dialog.

@@ -3,7 +3,8 @@
  * button panel, choosing the action by each button's Tag. DisplayData fills four binding sources
  * from DataContext: the rules themselves, companies and clients projected to DTOs with English or
  * Thai names according to Config.IsEnglish, and a type list from HrmsObjectView. Add and Edit open
- * frmRoundOffEdit as a modal dialog and call SaveData when it returns OK. One client list is
+ * frmRoundOffEdit as a modal dialog and call SaveData when it returns OK. Several rules can be
+ * selected and deleted together, while Edit takes one rule at a time. One client list is
  * shared by both client editors, and several handlers replace its contents: they narrow it to one
  * company when a company is picked or a dropdown opens, and widen it back to every client after a
  * row update.
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using Payroll_System.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -116,9 +118,19 @@
         }
         private void Edit()
         {
-            // GetFocusedRow gives null when no row is focused or the row is not a RoundOffRule,
-            // and Edit then does nothing.
-            RoundOffRule rule = gvRoundOffRules.GetFocusedRow() as RoundOffRule;
+            List<int> ruleHandles = GetSelectedRuleHandles();
+            if (ruleHandles.Count > 1)
+            {
+                XtraMessageBox.Show(this, Config.IsEnglish
+                    ? "Please select only one item to edit." : "กรุณาเลือกเพียงรายการเดียวเพื่อแก้ไข",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The focused row can differ from the selected one, so a single selected rule wins.
+            // Edit does nothing when neither gives a RoundOffRule.
+            RoundOffRule rule = (ruleHandles.Count == 1
+                ? gvRoundOffRules.GetRow(ruleHandles[0])
+                : gvRoundOffRules.GetFocusedRow()) as RoundOffRule;
             if (rule != null)
             {
                 // The dialog gets this form's DataContext and the live rule object that the grid
@@ -165,24 +177,40 @@
             roundOffRulesBindingSource.DataSource = null;
             roundOffRulesBindingSource.DataSource = DataContext.RoundOffRules;
         }
+        /// <summary>
+        /// Returns the row handles of the selected rules, leaving out group headers. When nothing is
+        /// selected, the focused row stands in for the selection.
+        /// </summary>
+        private List<int> GetSelectedRuleHandles()
+        {
+            int[] handles = gvRoundOffRules.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new[] { gvRoundOffRules.FocusedRowHandle };
+            return handles.Where(_ => gvRoundOffRules.IsDataRow(_)
+                && gvRoundOffRules.GetRow(_) is RoundOffRule).ToList();
+        }
+
         private void DeleteSelection()
         {
             try
             {
-                // Only the first selected row is checked before the confirmation, which appears in
-                // English or Thai according to Config.IsEnglish.
-                int[] selectedRowHandles = gvRoundOffRules.GetSelectedRows();
-                if (selectedRowHandles != null && selectedRowHandles.Length > 0)
-                {
-                    RoundOffRule selectedRow = gvRoundOffRules.GetRow(selectedRowHandles[0]) as RoundOffRule;
-                    if (selectedRow != null && ShowQuestion(Config.IsEnglish
-                        ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม") == DialogResult.Yes)
-                    {
-                        // The row is removed from the grid first, and SaveChanges then persists
-                        // the change; an exception from either step is passed to ShowError.
-                        gvRoundOffRules.DeleteRow(gvRoundOffRules.FocusedRowHandle);
-                        DataContext.SaveChanges();
-                    }
+                List<int> ruleHandles = GetSelectedRuleHandles();
+                if (ruleHandles.Count == 0) return;
+                // One confirmation covers all the rules, and it gives their number when there are
+                // several.
+                string question = Config.IsEnglish
+                    ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม";
+                if (ruleHandles.Count > 1)
+                    question = string.Format(Config.IsEnglish
+                        ? "Are you sure you want to delete these {0} items?"
+                        : "คุณแน่ใจว่าต้องการให้ลบทั้ง {0} รายการนี้ใช่ไหม", ruleHandles.Count);
+                if (ShowQuestion(question) == DialogResult.Yes)
+                {
+                    // Rows after a deleted one move up, so the highest handle goes first. SaveChanges
+                    // then persists all deletions; an exception from either step goes to ShowError.
+                    foreach (int rowHandle in ruleHandles.OrderByDescending(_ => _))
+                        gvRoundOffRules.DeleteRow(rowHandle);
+                    DataContext.SaveChanges();
                 }
             }
             catch (Exception ex)
@@ -425,6 +453,7 @@
             this.gvRoundOffRules.OptionsBehavior.Editable = false;
             this.gvRoundOffRules.OptionsBehavior.ReadOnly = true;
             this.gvRoundOffRules.OptionsEditForm.EditFormColumnCount = 2;
+            this.gvRoundOffRules.OptionsSelection.MultiSelect = true;
             this.gvRoundOffRules.OptionsView.ShowAutoFilterRow = true;
             this.gvRoundOffRules.OptionsView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
             //
